The plan sheet reader only handles one fixed layout. Data always starts at row 14, the position name is always read from column 16 and the amount from column 17. A plan exported with a few more header rows, or with one extra column before the amounts, is misread. Either no items come back, or amounts are taken from the wrong column, and nothing says so.

The reader should accept the first data row and both column positions from whoever creates it. Creating it as today must give exactly the current behaviour, and layouts that cannot work should be rejected straight away.

The reader scans the active sheet from a hard-coded row 14 while the row is below the used-range row count. Each row is sorted by its content. A row whose column A splits into three comma parts starts a person template. A row that passes FindNuRow is cloned from that template and appended. FindNuRow looks at column 1, at the position-name cell from DefineDolgName (column 16) and at column 17. DefineNuSumm also reads column 17, after swapping commas for dots. These three numbers are the whole description of where the plan table sits, and each is written inline where it is used.

That inline layout is the weakness. If a sheet's table starts below row 14, nothing breaks, because the extra header rows just fail both tests. If it starts above row 14, the first rows are silently dropped. If the amount column moves, it is worse. FindNuRow tests column 17 and DefineNuSumm reads column 17. A blank cell there makes every NU row fail, so the load returns true with an empty list. A stray number there becomes the amount, so wrong data looks like a success. The caller gets only a bool and the list, so it cannot tell any of these cases from a real result.

I want the layout to come in through the constructor as three values: the first data row, the position-name column and the amount column. They are stored in readonly fields next to _kzApp. The only caller creates the reader with just kzApp and then calls LoadData. So the new parameters are optional, and their defaults are private constants holding 14, 16 and 17. The existing call compiles unchanged and reads exactly the same cells as now. LoadData's signature and its true/false contract are not touched.

I considered passing the layout to LoadData instead. But LoadData already has an out parameter and owns the workbook. The layout describes a kind of sheet, not one call, so it belongs with the object. Reading the numbers from IOptions is the other option, the way PreferredOffice is read. That would add a setting other parts of the program may not know about, and I do not know whether IOptions has any place for it. Optional constructor arguments keep the change inside this class.

The constructor should reject layouts that can never work, instead of letting them produce an empty list that looks valid. A first data row below 1 is not a sheet row. Column 1 carries both the NU name and the "Fio,FLCode,DolgCode" text. If the position-name column were 1, FindNuRow would need a blank column 1 and a name longer than one character at once, so no row could ever match. If the amount column were 1, the NU name itself would be parsed as the amount. And if the position-name and amount columns were the same, FindNuRow would need that cell to be blank and above 0.001 at once. Each case throws ArgumentOutOfRangeException naming the bad parameter. This is thrown from the constructor, before LoadData's catch-all, so a coding mistake is not hidden as a false result.

The scan loop starts from the first data row, and its comment now says the row is configurable, with 14 only as the default. FindNuRow and DefineNuSumm both read from the amount field, so the test and the value can never drift to different columns. DefineDolgName reads from the position-name field. That one method serves both FindNuRow's blank check and the template's DolgName, so both move together. The doc comment on FindNuRow names the position-name and amount columns instead of 16 and 17. The header comment at the top of the file, which says "the amount from column 17", is reworded so it stays true. FindDolgnRow and the three methods that parse column A are untouched. Column A stays fixed because the position-row format is defined on it.

Take a sheet whose table starts at row 10 and has the amount in column 18, with column 17 blank. NU rows sit at rows 11 to 13, each with a name in column 1, a blank column 16 and 250 in column 18. Today rows 10 to 13 are never visited. Later NU rows read a blank column 17, so summ > 0.001 is false and they are skipped. The result is true with an empty list. With new ExcelDataGetter(kzApp, 10, 16, 18), the position row at 10 builds the template, and rows 11 to 13 each add an item with Summ 250.

For the default layout, take a sheet where row 14 holds "Ivanov,12,3" in column A and row 15 holds a NU name with "1234,5" in column 17. Before and after, the template gets FLCode 12 and DolgCode 3, and DefineNuSumm turns "1234,5" into 1234.5. Whether FindNuRow accepts that cell still depends on how ToDouble treats a comma without the swap. I leave that as it is, because the task is about position, not parsing.

A test should pin down four things. A reader built with only kzApp yields the same items as before on a standard sheet. A shifted sheet loads fully with the matching arguments. A first data row at or beyond the used row count returns true with an empty list, since the loop condition line < maxLines is false at once. And each invalid combination throws from the constructor with the right parameter name.

@@ -2,8 +2,10 @@
  * Reads plan amounts from the active sheet of an Excel workbook into PlanSummInfo items. A row
  * whose column A splits into exactly three comma parts starts a template with Fio, FLCode,
  * DolgCode and position name. Each later row that passes FindNuRow clones the template, adds the
- * NU name, a code from the script function DefineNuCode and the amount from column 17, and is
- * appended. LoadData owns the workbook and reports any failure as false.
+ * NU name, a code from the script function DefineNuCode and the amount from the amount column,
+ * and is appended. Scanning starts at the first data row. The first data row, the position-name
+ * column and the amount column default to 14, 16 and 17 and can be set in the constructor.
+ * LoadData owns the workbook and reports any failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,35 @@
 {
     class ExcelDataGetter
     {
+        private const int DefaultFirstDataRow = 14;
+        private const int DefaultDolgNameColumn = 16;
+        private const int DefaultSummColumn = 17;
+
         private readonly IKZ _kzApp;
+        private readonly int _firstDataRow;
+        private readonly int _dolgNameColumn;
+        private readonly int _summColumn;
 
-        public ExcelDataGetter(IKZ kzApp)
+        /// <summary>
+        /// The layout arguments say where the plan table sits on the sheet. Leaving them out keeps
+        /// the usual layout: data from row 14, position name in column 16, amount in column 17.
+        /// Column 1 holds the NU name and the position row text, so neither column may be 1, and
+        /// the position-name and amount columns must differ.
+        /// </summary>
+        public ExcelDataGetter(IKZ kzApp, int firstDataRow = DefaultFirstDataRow,
+            int dolgNameColumn = DefaultDolgNameColumn, int summColumn = DefaultSummColumn)
         {
+            if (firstDataRow < 1)
+                throw new ArgumentOutOfRangeException(nameof(firstDataRow));
+            if (dolgNameColumn < 2)
+                throw new ArgumentOutOfRangeException(nameof(dolgNameColumn));
+            if (summColumn < 2 || summColumn == dolgNameColumn)
+                throw new ArgumentOutOfRangeException(nameof(summColumn));
+
             _kzApp = kzApp;
+            _firstDataRow = firstDataRow;
+            _dolgNameColumn = dolgNameColumn;
+            _summColumn = summColumn;
         }
 
         /// <summary>
@@ -62,9 +88,9 @@
 
         private void LoadDataImpl(IWorksheet wsh, List<PlanSummInfo> data)
         {
-            // Scanning starts at sheet row 14 and continues while line is below the used row
-            // count.
-            var line = 14;
+            // Scanning starts at the first data row (14 unless the constructor was given another)
+            // and continues while line is below the used row count.
+            var line = _firstDataRow;
             var maxLines = wsh.UsedRange().RowsCount;
             PlanSummInfo itemTemplate = null;
             var scriptHelper = new ScriptHelper(_kzApp.GetService<IScriptService>());
@@ -105,7 +131,7 @@
         private double DefineNuSumm(IWorksheet wsh, int row)
         {
             // Commas become dots before parsing, so "1234,5" is read as 1234.5.
-            return wsh.Cell(row, 17).Value.ToString().Replace(',', '.').ToDouble();
+            return wsh.Cell(row, _summColumn).Value.ToString().Replace(',', '.').ToDouble();
         }
 
         private string DefineNuName(IWorksheet wsh, int row)
@@ -114,14 +140,14 @@
         }
 
         /// <summary>
-        /// A NU row has more than one character in column 1, a blank column 16 and a column 17
-        /// value above 0.001. An empty column 17 makes the comparison false.
+        /// A NU row has more than one character in column 1, a blank position-name column and an
+        /// amount column value above 0.001. An empty amount cell makes the comparison false.
         /// </summary>
         private bool FindNuRow(IWorksheet wsh, int row)
         {
             var nuName = wsh.Cell(row, 1).Value?.ToString().TrimEnd();
             var dolgName = DefineDolgName(wsh, row);
-            var summ = wsh.Cell(row, 17).Value?.ToString().ToDouble();
+            var summ = wsh.Cell(row, _summColumn).Value?.ToString().ToDouble();
 
             return nuName != null
                    && string.IsNullOrWhiteSpace(dolgName)
@@ -131,7 +157,7 @@
 
         private string DefineDolgName(IWorksheet wsh, int row)
         {
-            return wsh.Cell(row, 16).Value?.ToString();
+            return wsh.Cell(row, _dolgNameColumn).Value?.ToString();
         }
 
         private string DefineFio(IWorksheet wsh, int row)
